Every color tried in the picker dialog of the color-distance enhancement goes to the sensor at once and re-runs the inspections. That is a useful preview, but on a sensor in use each trial color changes what it inspects, even if the dialog is then cancelled. Let the user hold Shift while pressing the picker button to choose a color without this. Nothing from that dialog should reach the sensor until the color is accepted. A changed color is then sent once, and a cancel sends nothing. An ordinary press must work as it does today.

The picker button opens a dialog through ShowColorPickerDialog and hands it NotifyColorPicked as the live callback. The comment at that call says what this means: each pick is stored, sent and re-run while the dialog is still open. There is one way to open the dialog and one callback, so a user who only wants to look for a suitable color cannot avoid driving the sensor while doing so.

That is right for setup work, where the point is to watch the effect of a color. It is awkward when the sensor is doing something that should not be disturbed. Someone who drags across a range of colors makes every intermediate value the active reference color for a moment, and cancelling afterwards does not undo the fact that those values were used.

The need is therefore a choice made per dialog, not a new default. I keep the ordinary press live and let Shift, held at the moment of pressing, ask for the quiet behavior. The state comes from Control.ModifierKeys, which belongs to the forms library that the click handler already uses for its clickedButton argument, so no new import is needed.

I considered a new parameter next to the picker that would hold the preference. It would be easier to discover, but a parameter on an inspection is probably saved with it and would need its own class and text elsewhere. How a person wants to try out colors is not a property of the inspection, so I do not want it in stored setups. A key held during the press leaves nothing behind.

I also considered reading Shift at every pick, so that the user could switch between previewing and holding back inside one dialog. Then the handler would have to track which color went out last, and a Shift pressed for some other reason in the dialog would silently change the behavior. Reading the key once, before the dialog opens, gives a rule that is easy to explain: releasing or pressing Shift later makes no difference.

Inside the handler I name the two behaviors with a small private enum, ColorPickSending, with the values Live and OnAccept. A bare bool would do the same work, but the value is passed on to the code that handles acceptance, and a name reads better there than true or false. Being private, it adds nothing that other code could come to depend on.

In the OnAccept case the dialog still needs a callback. I cannot assume that ShowColorPickerDialog accepts null, so I pass HoldColorPicked, a method with the same shape as NotifyColorPicked that deliberately does nothing. It does not store the pick either. The handler wraps the dialog in one editor update, so a stored intermediate color would probably not even be drawn, and it would make a cancel look as if there were something to put back.

Acceptance needs its own thought. Today the accepted branch only assigns _SelectedColor.Color. With live picks that is normally enough, because the accepted color has probably just gone out as the last pick. Without live picks the same assignment would leave the editor showing a color that the handler never sent. So in OnAccept mode an accepted color that differs from the stored one goes through NotifyColorPicked, which stores it, sends it, and then makes the editor's re-run and refresh calls.

To decide whether the color differs I compare the values from ColorToCOLORREF, not the Color structs. Color equality in the standard library also looks at how a color was made, so Color.Red and a color built from 255, 0, 0 are unequal although their channels match. ColorToCOLORREF probably produces the very value that goes into the sensor's update, which makes it the right measure of whether a send would change anything. If the values match, the accepted color is just stored, as now.

Cancelling needs no new code. An Empty result fails the first condition, and the else-if compares originalColor with _SelectedColor.Color. Since held picks are never stored, those two are equal and the branch is not entered, so nothing is sent. In live mode that branch keeps its purpose: a color changed by picks is still reset when the dialog is cancelled.

Take a stored color of A=255, R=0x12, G=0x34, B=0x56, and a user who passes through three other colors and accepts the third. Under the present lines NotifyColorPicked runs three times and the accepted color is then assigned, whether or not Shift is down. Under the new lines an ordinary press gives exactly that. With Shift the three picks do nothing, and on acceptance NotifyColorPicked runs once with the third color. If the same user cancels instead, the present lines have already sent three colors and then find the stored color changed, while with Shift the stored color never moves and no call is made.

NotifyColorPicked keeps its name, signature and behavior, because it is public and may be called from elsewhere. If something else does call it while a held dialog is open, that pick is stored and sent as before. The comparison on acceptance uses the currently stored color, not the one from before the dialog, so even then the accepted color is sent if it differs. The proximity parameter's attributes refer to ColorDistanceEnhancement only as a type, so they are unaffected. The class description and the summary of NotifyColorPicked do need wording that covers both ways of picking.

One visible difference remains for existing habits: someone who happens to hold Shift while pressing the button today gets live picks, and will now get held ones. That is the feature itself, and I accept it. The test is a flag check, so Shift together with another modifier also counts. I leave the live accepted branch alone, even though it relies on the last pick having been sent, because an ordinary press is meant to stay as it is.

A test should drive the handler with an editor stand-in whose dialog raises several picks and then returns a chosen result. For a plain press it should pin one send per pick, and the restoring send after a cancel. With Shift it should pin no sends while the dialog is open, exactly one after accepting a changed color, and none after a cancel or after accepting a color with the same channels. Because the modifier comes from the keyboard state, the Shift cases probably have to be checked by hand or with simulated input.

@@ -2,7 +2,8 @@
  * Configures a color-distance enhancement inspection and sends its setup to the sensor. Its
  * parameters hold the on/off switch, technique, proximity mode, color radius and reference color.
  * Proximity changes show or hide the radius, and the picker button opens a color dialog whose live
- * picks are re-sent at once. After loading, callbacks are re-wired and the LB technique is turned
+ * picks are re-sent at once. Holding Shift while pressing the button holds the picks back, and
+ * only an accepted color is sent. After loading, callbacks are re-wired and the LB technique is turned
  * into RGB. TransmitSetup_ packs the parameters and the region extractions that later inspections
  * need into one update struct and sends it.
  */
@@ -50,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Says when the colors chosen in the picker dialog are sent to the sensor.
+		/// </summary>
+		private enum ColorPickSending
+		{
+			/// <summary>
+			/// Every pick is sent while the dialog is still open.
+			/// </summary>
+			Live,
+
+			/// <summary>
+			/// Picks are held back, and only the accepted color is sent.
+			/// </summary>
+			OnAccept
+		}
+
 		public override InspectionClassType _InspectionClassType => InspectionClassType.ColorDistance;
 
 		/// <summary>
@@ -142,20 +159,34 @@
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate wrap the whole dialog, so the editor refreshes once when it
-		/// closes.
+		/// closes. An ordinary press previews each pick on the sensor. With Shift held, the sensor
+		/// keeps its color until the dialog is accepted.
 		/// </summary>
 		private void Event_ColorPickerClicked(ButtonProperty instance, System.Windows.Forms.Control clickedButton, Misc.Editing.IEditContext editContext)
 		{
 			InspectionBase.RootEditor.BeginUpdate();
             System.Drawing.Color originalColor = _SelectedColor.Color;
-            // NotifyColorPicked is passed as the live callback, so each pick is stored, sent and
-            // re-run while the dialog is still open.
-            System.Drawing.Color color = InspectionBase.RootEditor.ShowColorPickerDialog(originalColor, NotifyColorPicked);
+			// Read once before the dialog opens, so a later change of the Shift key has no effect.
+			ColorPickSending sending = GetRequestedColorPickSending();
+			System.Drawing.Color color;
+			switch (sending)
+			{
+				case ColorPickSending.OnAccept:
+					// Picks are neither stored nor sent, so a cancel finds nothing to restore.
+					color = InspectionBase.RootEditor.ShowColorPickerDialog(originalColor, HoldColorPicked);
+					break;
+				case ColorPickSending.Live:
+				default:
+					// NotifyColorPicked is passed as the live callback, so each pick is stored, sent
+					// and re-run while the dialog is still open.
+					color = InspectionBase.RootEditor.ShowColorPickerDialog(originalColor, NotifyColorPicked);
+					break;
+			}
 			// An Empty result is treated as a cancel, and then only a color changed by live picks
 			// is reset.
 			if (color != System.Drawing.Color.Empty)
 			{
-				_SelectedColor.Color = color;
+				StoreAcceptedColor(color, sending);
 			}
             else if (originalColor != _SelectedColor.Color)
             {
@@ -170,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Each pick is sent at once with TransmitSetup_Edit before the editor's re-run and refresh
-		/// calls.
+		/// Each color passed in is sent at once with TransmitSetup_Edit before the editor's re-run
+		/// and refresh calls. It serves the live picks, and also the accepted color of a dialog
+		/// whose picks were held back.
 		/// </summary>
 		public void NotifyColorPicked(System.Drawing.Color ColorPicked)
 		{
@@ -185,6 +217,47 @@
 			InspectionBase.RootEditor.refreshAllStates();
 			InspectionBase.RootEditor.requestReRunInspections();
 			InspectionBase.RootEditor.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shift held while the picker button is pressed asks for the picks to be held back. Other
+		/// modifier keys make no difference.
+		/// </summary>
+		private static ColorPickSending GetRequestedColorPickSending()
+		{
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				return ColorPickSending.OnAccept;
+			}
+			return ColorPickSending.Live;
+		}
+
+		/// <summary>
+		/// Stands in for NotifyColorPicked as the dialog's callback when picks are held back.
+		/// </summary>
+		private void HoldColorPicked(System.Drawing.Color ColorPicked)
+		{
+			// Nothing to do: the dialog returns the accepted color when it closes.
+		}
+
+		/// <summary>
+		/// Stores the color the dialog was accepted with. If the picks were held back, a changed
+		/// color has not been sent yet, so it goes through NotifyColorPicked.
+		/// </summary>
+		private void StoreAcceptedColor(System.Drawing.Color ColorAccepted, ColorPickSending sending)
+		{
+			// The packed values are compared because Color also treats a named color and the same
+			// color built from its channels as different.
+			bool isChanged = ColorToCOLORREF(ColorAccepted) != ColorToCOLORREF(_SelectedColor.Color);
+			if (sending == ColorPickSending.OnAccept && isChanged)
+			{
+				NotifyColorPicked(ColorAccepted);
+			}
+			else
+			{
+				_SelectedColor.Color = ColorAccepted;
+			}
 		}
 
 		protected override void verifyInitialization()
